The plate tests can pass, or hang, when a step they depend on never happened. An unknown printer name, a disabled tool or OK button and a split that never finishes all go unnoticed. A failed export can be judged on a plate file from an earlier run, and a Load dialog that cannot be filled in blocks the run for good. Each step should fail the test on the spot, with a reason, when it did not take effect, and no dialog may hold the run indefinitely. Existing checks must stay as they are.

The helpers in this class act on the window and then return, and most of them never find out whether the action did anything. The checks that follow are then made on a scene that may not be in the state the test believes. At best the failure shows up some lines later with a misleading message; at worst there is no failure at all. I want each step to confirm its own effect.

The export test is the case that can give a false pass. The output is a fixed path in the temp folder, so an earlier run's plate-out.stl may still be there. The test waits for export.IsCompleted, but a task that ends in an exception is completed as well. Suppose the path holds a good plate from the last run and the export now throws before writing. Under the present lines IsCompleted is true, the wait succeeds, and StlProcessing.Load reads the old file. Nothing in the test looks at the exception.

With the new lines, the output is deleted just before the export starts, and once the wait is over GetAwaiter().GetResult() rethrows whatever went wrong. In the same example the test stops with the export's own exception. If the export swallows its error and finishes normally, the File.Exists check fails instead. I need both halves, because a faulted task and a quiet failure are different cases, and neither remedy covers the other.

Where the deletion goes matters. File.Delete is silent about a missing file but throws when the folder is missing. The top of the test is therefore the wrong place on a clean machine, since writing the input models is what probably creates the folder. Directly before the export the folder is there, because the inputs are kept in it. The remark beside the path should say that an old file can be lying there, so the deletion explains itself.

SplitAndWait throws away an answer it already has. TestSetup.WaitFor returns a truth value, which the export test asserts on, yet here the result is dropped. If the selection is still the same item after 5000 ms, the helper returns as though the split were done and the caller goes on to read an unsplit object. Asserting on the result keeps the same condition and the same limit, and the failure then says that the split did not finish. The summary has to change too, since it presents the timeout as an ordinary way for the wait to end.

Click and the OK press in Type share a weakness. Button.PerformClick does nothing when the button cannot be selected, and a tool strip item that is disabled or hidden is not something a user could click, whatever PerformClick makes of it. I check Enabled and Available on the tool and CanSelect on the button before pressing. CanSelect suits the button better than Enabled because it also covers visibility and the containers around it, and it is the condition PerformClick itself goes by.

I considered checking in Type that every text box is enabled before it is filled, and decided against it. Whether some test deliberately fills a box that is locked at that moment would have to be checked first, and the silent step here is the press, not the typing. A disabled OK button is what leaves the values sitting in the boxes unapplied, so that is where the check belongs.

Start has the quietest failure. Assigning SelectedItem a value that is not in a combo box's list raises no error and leaves the current choice alone. If a printer is renamed in the list, the test carries on with whichever one was selected before. Reading the selection back after DoEvents settles that. Callers normally own the window, but when this check fails no caller ever receives it, so Start disposes it first; otherwise a shown window would linger into later tests.

The Load dialog needs the most care because it can hang. The call that opens it is modal, and the timer simply returns on every tick until it finds a button whose text is Open. If that button read Load instead, the present tick would return for ever and the call would never come back. The timer also stops before Open is pressed, so a dialog that refuses the name stays up with nothing left to close it.

I keep the timer running for the whole call instead and count its ticks. From the hundredth tick, about ten seconds in, any modal form still visible is closed, newest first, and the fact is recorded. In the Load example that tick closes the dialog, the call returns, and the test fails with a message that no Open button and file name box were found. When Open is found but the dialog stays up, the second flag reports it. With no modal form left, the late ticks record nothing, so a slow load after the dialog has closed is not punished.

Two details in that handler are easy to get wrong. The outcome has to be recorded in a flag and asserted after the call returns, because an exception thrown inside a tick goes to the message loop rather than to the test. For the same reason the file name box is looked up with FirstOrDefault. And since the timer no longer stops, the typed flag must be set before Open is pressed, so a tick arriving during that press cannot type into a second dialog.

The existing tests should themselves pin all this down: on a working window they have to pass as before, with no check loosened. Each new failure can be tried by hand with a wrong printer name, a split tool clicked with nothing selected, or a different button text in the dialog search. PlateRuleTests builds its triangles from PlateTests.Box, which keeps its signature and its results.

@@ -126,6 +126,15 @@
             main.Show();
             main.comboPrinter.SelectedItem = printer;
             Application.DoEvents();
+            // A name that is not in the list leaves the earlier pick standing without an error, so
+            // the pick is read back. When it is wrong no caller gets the window, so it is disposed
+            // here.
+            var picked = main.comboPrinter.SelectedItem;
+            if (!printer.Equals(picked))
+            {
+                main.Dispose();
+            }
+            Assert.Equal(printer, picked);
             return main;
         }
 
@@ -154,11 +163,13 @@
 
         /// <summary>
         /// Clicks a tool strip item of the editor, then pumps messages so the handler's effects are
-        /// in place.
+        /// in place. Fails when a user could not click the item, because it is disabled or hidden.
         /// </summary>
         private static void Click(Main main, string toolName)
         {
-            Find<ToolStripItem>(main.objectEditor, toolName).PerformClick();
+            var tool = Find<ToolStripItem>(main.objectEditor, toolName);
+            Assert.True(tool.Enabled && tool.Available, toolName + " cannot be clicked");
+            tool.PerformClick();
             Application.DoEvents();
         }
 
@@ -172,7 +183,11 @@
             {
                 Find<TextBox>(main.objectEditor, box).Text = text;
             }
-            Find<Button>(main.objectEditor, "buttonChangeOK").PerformClick();
+            // A disabled or hidden button ignores PerformClick, and the typed values would stay in
+            // the boxes without being applied.
+            var ok = Find<Button>(main.objectEditor, "buttonChangeOK");
+            Assert.True(ok.CanSelect, "buttonChangeOK cannot be pressed");
+            ok.PerformClick();
             Application.DoEvents();
         }
 
@@ -412,13 +427,14 @@
 
         /// <summary>
         /// The split finishes later, so the wait ends when the selection changes from the item that
-        /// was split, or after 5000 ms.
+        /// was split. A selection that is still the same after 5000 ms fails the test here, before
+        /// the caller reads the scene as if the split were done.
         /// </summary>
         private static void SplitAndWait(Main main)
         {
             var before = Scene(main).SelectedItem;
             Click(main, "toolSplit");
-            TestSetup.WaitFor(() => Scene(main).SelectedItem != before, 5000);
+            Assert.True(TestSetup.WaitFor(() => Scene(main).SelectedItem != before, 5000), "The split did not finish within 5000 ms");
         }
 
         [Fact]
@@ -453,28 +469,48 @@
 
         /// <summary>
         /// File → Load... as the user does it: the file's name typed into the dialog, then Open.
+        /// A modal form still up after about ten seconds is closed and fails the test, so a dialog
+        /// that cannot be filled in does not hold the run for ever.
         /// </summary>
         private static void LoadThroughTheDialog(Main main, string file)
         {
             // The Load dialog is modal, so the call below returns only after the dialog closes.
-            // This timer's ticks run inside the dialog's message loop every 100 ms until a visible
-            // modal form with an Open button appears.
+            // This timer's ticks run inside the dialog's message loop every 100 ms until the call
+            // returns. They only note what went wrong, because an exception thrown in a tick goes
+            // to the message loop and not to the test.
+            var typed = false;
+            var gaveUp = false;
+            var ticks = 0;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).SelectMany(TestSetup.AllControls).OfType<Button>()
+                var dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+                if (++ticks >= 100)
+                {
+                    gaveUp |= dialogs.Count > 0;
+                    // Newest first, so a message box goes before the dialog that raised it.
+                    dialogs.Reverse();
+                    dialogs.ForEach(f => f.Close());
+                    return;
+                }
+                if (typed) return;
+                var open = dialogs.SelectMany(TestSetup.AllControls).OfType<Button>()
                     .FirstOrDefault(b => b.Text == "Open");
                 if (open == null) return;
-                // Stopped before acting so that a later tick cannot type into a second dialog.
-                timer.Stop();
                 // The dialog's editable combo box is its file name field.
-                TestSetup.AllControls(open.FindForm()).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                var name = TestSetup.AllControls(open.FindForm()).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name == null) return;
+                // Set before acting so that a later tick cannot type into a second dialog.
+                typed = true;
+                name.Text = file;
                 open.PerformClick();
             };
             timer.Start();
             main.toolGCodeLoad_Click(null, EventArgs.Empty);
             // Reached only after the dialog has closed.
             timer.Dispose();
+            Assert.True(typed, "No dialog with an Open button and a file name box was found");
+            Assert.False(gaveUp, "A modal form was still open after 100 ticks");
         }
 
         /// <summary>
@@ -527,17 +563,22 @@
         [Fact]
         public void ExportedPlateHoldsTheMovedTriangles()
         {
-            // Kept in the same temp folder as the inputs.
+            // Kept in the same temp folder as the inputs, where an earlier run's plate may still
+            // be lying.
             var output = Path.Combine(Path.GetTempPath(), "plate-tests", "plate-out.stl");
             using (var main = Start())
             {
                 main.LoadFiles(new[] { WriteStl("box.stl", Box(Vector3.Zero, new Vector3(30, 20, 10))), WriteStl("cube.stl", Box(Vector3.Zero, new Vector3(10, 10, 10))) });
                 // Moves the selected model 25 on Y, so the export has to carry the move.
                 Type(main, ("textTransY", "25"));
+                // Deleted first, so the plate read back can only come from this export.
+                File.Delete(output);
                 // The export runs asynchronously, and the test waits up to 5 seconds for the task
-                // to complete.
+                // to complete. A failed task counts as completed too; GetResult throws its error.
                 var export = main.objectEditor.ExportObjectAsync(output);
                 Assert.True(TestSetup.WaitFor(() => export.IsCompleted, 5000));
+                export.GetAwaiter().GetResult();
+                Assert.True(File.Exists(output));
 
                 var mesh = StlProcessing.Load(output);
                 // Two boxes of 12 triangles each.
